Turning a CallCopyContext into text runs the full F# structured printer on every call, although the value is only ever one of three fixed names. ToString should be cheap enough for frequently run code, and should return exactly the same text as today.

ToString currently builds a new PrintfFormat for "%+A" on each call, hands it to PrintFormatToString to get a formatting function, and invokes that on the instance. That machinery is meant for arbitrary structured values and has to work out the shape of what it is given, probably through reflection. Here the whole answer depends on one integer tag, and the comment above the method already says the outcome is the case name. All that work and allocation buys a constant string.

I switch on _tag and return the name for 0, 1 and 2. Keeping the format object or the formatting function in a static field would save the construction, but each call would still walk the value through the structured printer, so it only removes part of the cost. Using nameof on the case properties rather than typed-out literals ties the text to the members, so a rename cannot leave a stale string behind. The debugger display can keep its structured printing, since it matters only while someone is inspecting a value.

For an instance with tag 1, the present code formats it through "%+A" and gives "DifferentWork"; the new code matches case 1 and returns "DifferentWork" without creating a format. Tag 2 likewise gives "DifferentFlow" both ways. A tag outside the three, say 3, matches no case and falls through to the same structured printing call as now, so whatever happens for such a value today still happens. I prefer that to inventing a new text or exception for it.

Two comments become false and need mending: the header, which says all text output goes through structured printing, and the summary on ToString. A test should pin the exact string for each of the three cases, and ideally compare each with what "%+A" formatting produces, because equality of the two texts is the assumption the shortcut rests on.

@@ -2,8 +2,9 @@
  * Represents one of three cases, SameWork, DifferentWork and DifferentFlow, as an integer tag of
  * 0, 1 or 2 stored in a single field. Each public case property returns one shared instance built
  * when the type is initialised. Equality, ordering and hashing all work on the tag alone, so two
- * instances with the same tag are equal even if they are different objects. Text output goes
- * through F# structured printing, both for ToString and for the debugger display.
+ * instances with the same tag are equal even if they are different objects. ToString returns the
+ * case name straight from the tag; the debugger display, and ToString for any other tag, go
+ * through F# structured printing.
  */
 using Microsoft.FSharp.Core;
 
@@ -127,10 +128,21 @@
 
 
     /// <summary>
-    /// Formats the value with F# "%+A" structured printing, which yields the case name.
+    /// Returns the case name directly from the tag, the same text that F# "%+A" structured
+    /// printing yields, without the cost of running the printer. Only a tag outside 0 to 2 is
+    /// still formatted that way.
     /// </summary>
     public override string ToString()
     {
+        switch (this._tag)
+        {
+            case 0:
+                return nameof(SameWork);
+            case 1:
+                return nameof(DifferentWork);
+            case 2:
+                return nameof(DifferentFlow);
+        }
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Peltemex.Core.Store.CallCopyContext, global::System.String>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Peltemex.Core.Store.CallCopyContext, global::System.String>, global::Microsoft.FSharp.Core.Unit, global::System.String, global::System.String, global::Peltemex.Core.Store.CallCopyContext>("%+A")).Invoke(this);
     }
 
